The UI services tests repeat the same few checks throughout, each spelled out in full: the active document's recording mode, which display state is shown, which macro node the shown state is built on, and whether a macro file exists in the test folder. The copies make each test harder to read and the expectations easy to get subtly inconsistent. Each of these checks should be stated once and read as intent at each use, with no test checking less than it does now. The deletion test should also confirm which macro the shown state belongs to at each step.

The tests in this class drive the recorder and the UI services and then look at a handful of facts about the UI. Those facts are always read the same way. The recording mode is read through `Ui.GetDocData().Mode` and compared with `Assert.Equal`. It is compared with `RecordingMode.Recording`, `RecordingMode.Idle` or `RecordingMode.Playback` in the first test, the document switching test and the playback test. The shown state is compared by identity with `Assert.Same(x, Shown)`, with `x` being `recording`, `recorded`, `firstState`, `UIDisplayState.NullState` or `idle`. The macro behind the shown state is reached as `UiMacroNode.INode` and compared by identity with `Recorder.RootNode`, a `MacroProxy` and so on. The file check builds a path by hand: `System.IO.Path.Combine(Folder, "Lines.actm")` and again with "ActMacro001.actm".

Every copy names the plumbing rather than the intent. A reader scanning the playback test has to parse `Assert.Same(macro, Shown.UiMacroNode.INode)` to learn that "the played macro is on screen". The file check repeats the ".actm" extension as part of a string literal, so the extension and the macro name are glued together at each call site. That is the kind of duplication that goes stale when one copy changes and the others do not.

I want four small private helpers at the end of the class. `AssertMode(RecordingMode expected)` wraps the `Assert.Equal` on `Ui.GetDocData().Mode`. `AssertShown(UIDisplayState expected)` wraps `Assert.Same(expected, Shown)`. `AssertShowsMacro(object node)` wraps `Assert.Same(node, Shown.UiMacroNode.INode)`. `MacroFileExists(string name)` returns whether `name + ".actm"` exists under `Folder`.

Each helper performs exactly the assertion it replaces, with the same expected and actual order, so failure output from xUnit stays the same kind of message. I make them instance methods rather than static ones. `Ui`, `Shown` and `Folder` come from the `AcMrTest` base, and I do not want to depend on whether those members are static. An instance method can reach either kind.

`AssertShowsMacro` takes `object` because the expected values have different types: `Recorder.RootNode` on one side and `MacroProxy` instances on the other. `Assert.Same` compares by reference on objects anyway, so nothing is lost by widening the parameter.

`MacroFileExists` returns a bool instead of asserting. One call site expects the file and the other expects it gone. Keeping `Assert.True` and `Assert.False` at the call site keeps that intent visible. I also keep the fully qualified `System.IO` names inside it, as the test did, rather than adding a using for a single line.

One subtlety is that two of the replaced checks currently go through a local copy of the shown state rather than `Shown`. In the first test, `recording` is assigned from `Shown` and the next lines are the mode check and `Assert.Same(Recorder.RootNode, recording.UiMacroNode.INode)`. In the saving test, `recorded` is assigned from `Shown` and the next line is `Assert.Same(macro, recorded.UiMacroNode.INode)`.

Routing these through `AssertShowsMacro`, which reads `Shown` again, checks the same thing. In the saving test nothing runs between the assignment and the check. In the first test only a read of the document data runs between them, and that read should not switch the display state. If it ever did, the test would now catch it, which is stricter, not looser. The later identity checks on those locals, `AssertShown(recording)` and `AssertShown(recorded)`, still use the captured instance.

Where a test compares against something other than `Shown`, I leave it alone. In the switching test, `Assert.Same(UIDisplayState.NullState, newState)` and `Assert.Same(recording, newState)` check the state carried by the `StateChanged` event, not the shown one. Folding them into `AssertShown` would change what they verify. The same goes for `Assert.Same(recording, Ui.CurrentIdleDisplayState)` and for `Assert.NotSame(idle, Shown)`. The latter is the only negative identity check, so a helper for it would not remove any duplication.

Only the two mode checks in the switching test change there. Both lines have identical twins elsewhere in the class, so I locate them by their neighbours: the `DocumentManager.Add` line and the `Assert.Same(recording, newState)` line. The comment there about detaching the handler before closing remains true, since the order of handler removal, close and assertions is untouched.

The deletion test is where I also sharpen coverage. It currently checks that the second macro is shown after it is saved. After removing it, it only checks that the state instance falls back to `firstState`, and it never says which macro the first state shows. The saving test already relies on the shown state after `RecordAndSave` being built on the saved macro. So I add `AssertShowsMacro(first)` right after `firstState` is captured, and again after the fallback. That pins down that the fallback shows the first macro and not merely some state object that happens to be the same instance. The existing comment, about falling back to the state of the macro saved before it, stays accurate. The final check against `UIDisplayState.NullState` becomes `AssertShown(UIDisplayState.NullState)`.

Two examples show that the helpers change nothing. Today the rename test evaluates `System.IO.File.Exists(System.IO.Path.Combine(Folder, "Lines.actm"))`. With the helper, `MacroFileExists("Lines")` evaluates `System.IO.File.Exists(System.IO.Path.Combine(Folder, "Lines" + ".actm"))`. That is the same path and the same result, asserted true. For "ActMacro001" the path is `Folder` joined with "ActMacro001.actm", asserted false as before. In the playback test, after `Send("7,7\n")`, today's check is `Assert.Equal(RecordingMode.Idle, Ui.GetDocData().Mode)`. `AssertMode(RecordingMode.Idle)` runs that identical call. The following `Services.NodeModified -= handler` and the `played[1]` check stay in their current order.

The playback test keeps its event bookkeeping as it is. The handler is still removed after the idle mode check and before reading `played[1]`. The cursor bitmap checks do not change, and the comment about the play state keeping the view still describes the unchanged `SelectedNode` assertion. Only the mode, shown-state and shown-macro lines around them switch to the helpers.

Nothing outside this class should be affected. The helpers are private and added at the end of the class, and no test is renamed, so test discovery and the names a runner reports stay the same. The edge to watch is that `Shown.UiMacroNode` must be non-null wherever `AssertShowsMacro` runs. That holds because every place I use it, apart from the two new uses in the deletion test, already dereferenced `UiMacroNode` on the shown state, or on a local just taken from it. The two new uses in the deletion test sit next to `firstState`, which is a macro's saved state, and the null state appears only at the very end of that test.

@@ -15,14 +15,14 @@
         {
             Recorder.StartRecording();
             UIDisplayState recording = Shown;
-            Assert.Equal(RecordingMode.Recording, Ui.GetDocData().Mode);
-            Assert.Same(Recorder.RootNode, recording.UiMacroNode.INode);
+            AssertMode(RecordingMode.Recording);
+            AssertShowsMacro(Recorder.RootNode);
 
             Recorder.StopRecording();
 
-            Assert.Equal(RecordingMode.Idle, Ui.GetDocData().Mode);
+            AssertMode(RecordingMode.Idle);
             // Stopping keeps the same state instance shown and makes it the idle one.
-            Assert.Same(recording, Shown);
+            AssertShown(recording);
             Assert.Same(recording, Ui.CurrentIdleDisplayState);
         }
 
@@ -46,7 +46,7 @@
             Ui.StateChanged += handler;
 
             Document second = Application.DocumentManager.Add("Drawing2.dwg");
-            Assert.Equal(RecordingMode.Idle, Ui.GetDocData().Mode);
+            AssertMode(RecordingMode.Idle);
             // A new document starts idle and shows the null state.
             Assert.Same(UIDisplayState.NullState, newState);
 
@@ -56,7 +56,7 @@
             Ui.StateChanged -= handler;
             second.CloseAndDiscard();
             Assert.Same(recording, newState);
-            Assert.Equal(RecordingMode.Recording, Ui.GetDocData().Mode);
+            AssertMode(RecordingMode.Recording);
         }
 
         [Fact]
@@ -90,12 +90,12 @@
             RecordAndSave("CIRCLE\n0,0\n2\n\n");
             MacroProxy macro = RecordAndSave("LINE\n0,0\n5,5\n\n");
             UIDisplayState recorded = Shown;
-            Assert.Same(macro, recorded.UiMacroNode.INode);
+            AssertShowsMacro(macro);
 
             // Playback ends on the idle state kept under the macro's name, else on the first one kept
             Ui.SetDisplayState(UIDisplayState.NullState);
             Send(macro.Name + "\n");
-            Assert.Same(recorded, Shown);
+            AssertShown(recorded);
         }
 
         [Fact]
@@ -103,15 +103,17 @@
         {
             MacroProxy first = RecordAndSave("LINE\n0,0\n1,1\n\n");
             UIDisplayState firstState = Shown;
+            AssertShowsMacro(first);
             MacroProxy second = RecordAndSave("CIRCLE\n0,0\n2\n\n");
-            Assert.Same(second, Shown.UiMacroNode.INode);
+            AssertShowsMacro(second);
 
             Services.Macros.RemoveMacro(second.Name, true);
             // Removing the shown macro falls back to the state of the macro saved before it.
-            Assert.Same(firstState, Shown);
+            AssertShown(firstState);
+            AssertShowsMacro(first);
 
             Services.Macros.RemoveMacro(first.Name, true);
-            Assert.Same(UIDisplayState.NullState, Shown);
+            AssertShown(UIDisplayState.NullState);
         }
 
         [Fact]
@@ -129,8 +131,8 @@
             // Renaming moves the macro file too, so only Lines.actm remains in Folder.
             Assert.Equal("Lines", macro.Name);
             Assert.Equal(new[] { "Lines" }, Services.Macros.MacroNames);
-            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Folder, "Lines.actm")));
-            Assert.False(System.IO.File.Exists(System.IO.Path.Combine(Folder, "ActMacro001.actm")));
+            Assert.True(MacroFileExists("Lines"));
+            Assert.False(MacroFileExists("ActMacro001"));
 
             // Index 1 is the message node added after the LINE command.
             root.Children[1].Label = "second";
@@ -167,19 +169,43 @@
             Send(macro.Name + "\n"); // stops at the paused point
             // Only Started is seen while paused; Ended follows once the paused input is given.
             Assert.Equal(new[] { NodeModifiedEventArgs.EventId.Started }, played);
-            Assert.Equal(RecordingMode.Playback, Ui.GetDocData().Mode);
+            AssertMode(RecordingMode.Playback);
             Assert.NotSame(idle, Shown);
-            Assert.Same(macro, Shown.UiMacroNode.INode);
+            AssertShowsMacro(macro);
             Assert.Same(Shown.UiMacroNode.Children[0], Shown.SelectedNode); // the play state keeps the view
             // The cursor bitmap is set only while playback is paused and is cleared when it ends.
             Assert.NotNull(Utils.CursorBitmap);
 
             Send("7,7\n");
-            Assert.Equal(RecordingMode.Idle, Ui.GetDocData().Mode);
+            AssertMode(RecordingMode.Idle);
             Services.NodeModified -= handler;
             Assert.Equal(NodeModifiedEventArgs.EventId.Ended, played[1]);
-            Assert.Same(idle, Shown);
+            AssertShown(idle);
             Assert.Null(Utils.CursorBitmap);
+        }
+
+        /// <summary>Asserts the recording mode of the active document.</summary>
+        private void AssertMode(RecordingMode expected)
+        {
+            Assert.Equal(expected, Ui.GetDocData().Mode);
+        }
+
+        /// <summary>Asserts that the shown display state is the given instance.</summary>
+        private void AssertShown(UIDisplayState expected)
+        {
+            Assert.Same(expected, Shown);
+        }
+
+        /// <summary>Asserts that the shown display state is built on the given macro node.</summary>
+        private void AssertShowsMacro(object node)
+        {
+            Assert.Same(node, Shown.UiMacroNode.INode);
+        }
+
+        /// <summary>Tells whether the macro file of the given name exists in Folder.</summary>
+        private bool MacroFileExists(string name)
+        {
+            return System.IO.File.Exists(System.IO.Path.Combine(Folder, name + ".actm"));
         }
     }
 }
